In bootloader mode the programmer's flash can be written and checked against expected bytes, but it cannot be read back. A verify only answers true or false, so a caller cannot see what the flash actually holds. That means a mismatch cannot be shown, the current firmware cannot be saved before it is replaced, and the key area cannot be inspected. We want a way to read a given number of bytes from a flash address and get them back, with a clear failure result when the programmer stops answering. Existing write and verify behaviour must not change.

Today all bootloader flash access goes through flashBlocks. It walks the data in steps of Constants.BL_BLOCK_SIZE. For each block it builds a command with the command byte, the block length and three address bytes, low first. For BL_WRITE_FLASH it copies the block's data after that header and only writes. For any other command, which in practice means BL_READ_FLASH from BL_VerifyFlash, it writes the request, reads the reply into Usb_read_array and compares each byte from Usb_read_array[1] with the expected data. It returns false at the first difference.

The read request already brings the flash contents into this file. They are simply thrown away after the comparison. A read-back feature needs no new protocol, only a way to keep what the read replies contain. Since every reply lands in Usb_read_array and the next block's read overwrites it, the bytes have to be copied out block by block while the loop runs. Reading them afterwards would leave only the last block.

I could write a separate loop for reading, but that would duplicate the block splitting, the header layout and the 24-bit address handling that flashBlocks already gets right. I would rather give flashBlocks a compare flag. With the flag set, a read behaves exactly as the verify does now. With it clear, a read copies length bytes from Usb_read_array starting at index 1 into data at offset i. Writes ignore the flag. BL_WriteFlash passes false and BL_VerifyFlash passes true, so both keep their present behaviour byte for byte. The Pk2BootLoader code that hands BL_WriteFlash and BL_VerifyFlash to its record walker does not notice anything, because their public signatures stay the same.

The new public call is BL_ReadFlash(address, length). It allocates a byte array of that length, runs flashBlocks with BL_READ_FLASH and compare off, and returns the array. If any write or read of a block fails, it returns null. I prefer null to a bool with an out parameter because the caller then has one value to test, and a partly filled buffer cannot be mistaken for a good read. Returning the partial data would invite exactly that mistake.

Take an example. Reading 70 bytes at 0x2000 sends three requests: 32 bytes at 0x2000, 32 at 0x2020 and 6 at 0x2040, the same split the existing comment describes for 70 bytes. The first reply fills data[0..31], the second data[32..63] and the third data[64..69]. Afterwards Usb_read_array holds only the third reply, which is why the copy has to happen inside the loop. Under the present code, the only thing these three requests can produce is a true or false from BL_VerifyFlash against bytes the caller already has.

A second example covers the key. Calling BL_ReadFlash with Constants.BL_KEY_ADDR and the key's length returns the bytes actually stored there. A caller can then show them next to Constants.BL_KEY when BL_WriteFWLoadedKey fails, which today only says false.

For edge cases, a length of 0 skips the loop, so the call returns an empty array rather than null. That seems right, since nothing failed. A negative length makes the array allocation throw before anything is sent. I leave that as it is, because the other entry points here do not guard their arguments either. Addresses still go out as their low 24 bits, as the existing comment says, and reading past the end of the programmer's flash depends on what the bootloader answers. This file cannot check that. Like the other bootloader calls, the read only works once EnterBootloader has switched the programmer. The comment at the top of the file already says so for all bootloader calls.

Beyond the new method and the flag, a few comments need mending. The comment in the read branch currently says that reads compare the reply with the expected bytes, which is no longer the whole story. The flashBlocks summary should say what the flag does. The file's overview remains true: replies still land in Usb_read_array and the next read still overwrites it.

For a test with a fake UsbHid, I would want four checks. A 70-byte read should produce three requests with the right lengths and address bytes and assemble the three replies in order. A failure on the second read should give null. A verify should still return false on a differing byte. A write should still send the data after the five header bytes and never read a reply. A zero-length read returning an empty array is worth pinning down too.

The write branch of flashBlocks, the block size, the command bytes and the reply layout stay untouched. So the change rests entirely on the request and reply format that verify already uses.

@@ -318,13 +318,22 @@
 
         public static bool BL_WriteFlash(int address, byte[] data)
         {
-            return flashBlocks(Constants.BL_WRITE_FLASH, address, data);
+            return flashBlocks(Constants.BL_WRITE_FLASH, address, data, false);
         }
 
         // True when the programmer's flash holds data at address.
         public static bool BL_VerifyFlash(int address, byte[] data)
         {
-            return flashBlocks(Constants.BL_READ_FLASH, address, data);
+            return flashBlocks(Constants.BL_READ_FLASH, address, data, true);
+        }
+
+        // The length bytes the programmer's flash holds from address, or null when a block could
+        // not be requested or read. The blocks are read the same way a verify reads them, and
+        // each reply is copied out before the next one overwrites Usb_read_array.
+        public static byte[] BL_ReadFlash(int address, int length)
+        {
+            byte[] data = new byte[length];
+            return flashBlocks(Constants.BL_READ_FLASH, address, data, false) ? data : null;
         }
 
         public static bool BL_WriteFWLoadedKey()
@@ -339,7 +348,9 @@
             return writeUSB(new byte[] { Constants.BL_RESET });
         }
 
-        private static bool flashBlocks(byte command, int address, byte[] data)
+        // With compare, a read checks the flash against data; without it, a read fills data with
+        // what the flash holds. Writes ignore compare.
+        private static bool flashBlocks(byte command, int address, byte[] data, bool compare)
         {
             // The data goes out in 32-byte blocks: 70 bytes become blocks of 32, 32 and 6 at
             // address, address + 32 and address + 64.
@@ -353,8 +364,8 @@
                 commands[2] = (byte)(address + i);
                 commands[3] = (byte)((address + i) >> 8);
                 commands[4] = (byte)((address + i) >> 16);
-                // Writes expect no reply; reads compare the reply, from Usb_read_array[1], with
-                // the expected bytes.
+                // Writes expect no reply; reads either compare the reply, from Usb_read_array[1],
+                // with the expected bytes or copy it into data at the block's offset.
                 if (command == Constants.BL_WRITE_FLASH)
                 {
                     Array.Copy(data, i, commands, 5, length);
@@ -365,9 +376,12 @@
                 {
                     if (!writeUSB(commands) || !readUSB())
                         return false;
-                    for (int j = 0; j < length; j++)
-                        if (Usb_read_array[1 + j] != data[i + j])
-                            return false;
+                    if (!compare)
+                        Array.Copy(Usb_read_array, 1, data, i, length);
+                    else
+                        for (int j = 0; j < length; j++)
+                            if (Usb_read_array[1 + j] != data[i + j])
+                                return false;
                 }
             }
             return true;
